Saving or deleting an interest accepts inputs that make no sense and lets them reach the school's database. An interest with an empty or blank name is saved as a nameless row. An update on an interest with no id still calls the save, and only fails afterwards when it reads the missing id. A delete with no id, or on an interest marked as locked, is passed to the provider anyway. These cases should be refused with a clear message before anything is logged, stamped or written. Names should be stored without stray surrounding spaces.

Each of the three persistence hooks follows the same pattern. It logs the action through cLogger.LogBLAction, sets last_modify_user_id to the acting user, and hands the whole object to the school's provider. None of them looks at the interest first. So the provider is the only thing between a malformed interest and the database, and it probably stores what it is given.

The first gap is the name. InterestName maps to the short_description column, and it is what a user sees for the interest. Nothing stops CreateObject or UpdateObject from sending null, an empty string or a string of spaces. Take a create where InterestName is three spaces. Today it is logged, stamped and passed to InterestSave, and a row with a blank description probably comes back with a fresh id. I want that refused. I also want a name like " Music " stored as "Music", so that padding typed into a form does not become part of the saved description.

The second gap is in UpdateObject. It calls InterestSave and then returns this.InterestId.Value. If InterestId is null, the save runs first. Since create and update share InterestSave, a save without an id is probably treated as an insert, so a new row probably appears. Only then does reading Value throw the nullable InvalidOperationException. The caller sees a failure even though the database was changed. The check for a missing id has to come before the save, not after it.

DeleteObject has the same shape. It calls InterestDelete with whatever InterestId holds, and it ignores the Locked flag entirely. Locked is a serialized member of the interest. It is not mapped to a column, so it probably comes from the read side and says that the interest must not be removed, for instance because it is in use. Deleting a locked interest without a word defeats that flag. A delete without an id can only fail somewhere inside the provider or do nothing useful.

I considered leaving all of this to the provider. But the provider is shared across schools, and it only ever sees the finished object, after the log entry has been written and last_modify_user_id overwritten. Checking in the hooks keeps the object untouched when it is rejected. It also keeps the rules beside the properties they concern. I also considered returning a sentinel such as 0 from UpdateObject for a missing id. But DeleteObject already returns 0 on success, and a quiet 0 from an update would hide the mistake. Throwing is the clearer signal.

For the exception type I use InvalidOperationException. The object is in a state where the operation cannot proceed, and that is exactly what the failing update throws today when it reads a null InterestId. So any caller that already catches that case keeps catching it. Adding the type needs a using for System, which the file does not have yet.

Create and update share the name rule, and update alone needs the id rule. So I put both into one private helper that takes a flag for whether the id is required. It also trims the name once the name has passed the check. Delete gets its own two checks, for a missing id and for Locked, because a delete does not care about the name. An interest loaded only by id must still be deletable even if its name was never filled in. In every hook the checks run before LogBLAction and before last_modify_user_id is touched. A rejected call therefore leaves no log line behind and no half-stamped object.

Some values need care. A name of null must not reach Trim, so the null test comes first in the condition. A name that is only whitespace trims to length zero and is rejected the same way as an empty one. A valid name is trimmed in place, so the trimmed value is what InterestSave receives. Create does not require an id, because the id is what the save hands back. The doc comments change with this. The header now mentions the checks. The update comment no longer says the id "must not be null" as a bare precondition, because a null id is now refused up front. The delete comment says when the delete is refused.

Here is how the examples come out afterwards. A create with InterestName "   " throws "An interest needs a name before it can be saved." No log is written, last_modify_user_id keeps its old value, and the provider is never called. Previously this saved a blank row. An update with InterestName "Art" and InterestId null throws the update message before InterestSave runs, where previously a save probably happened before the failure. A delete of interest 12 with Locked true throws "Interest 12 is locked and cannot be deleted." where previously the row was deleted. A create with InterestName " Music " passes the check and saves "Music", and the returned id becomes InterestId exactly as before.

Tests should pin each refusal and show that the provider is not reached. They should cover a null, empty and whitespace name on create and on update, a null id on update and on delete, and Locked on delete. They should also show that a valid create still returns the provider's id and stores a trimmed name. An unlocked delete with an id should still return 0. Finally, a delete with an id but a blank name should still succeed.

@@ -2,10 +2,13 @@
  * Saves and deletes single interests for a school through BaseObj's create, update and delete
  * hooks. Each hook logs the action, stamps last_modify_user_id with the acting user so the
  * provider sees it, and then calls the school's provider. Create keeps the id that the save
- * returns. Every hook reads school_id.Value, so school_id must be set first.
+ * returns. Every hook reads school_id.Value, so school_id must be set first. Before logging or
+ * stamping anything the hooks check the interest: saves need a non-blank name (stored trimmed),
+ * updates and deletes need an InterestId, and a locked interest is never deleted.
  */
 namespace sellaRel.nInterests
 {
+    using System;
     using quateBex;
     using quateBex.nBusObjInterfaces;
     using quateBex.nBusObjInterfaces.nInterests;
@@ -38,10 +41,12 @@
 
         /// <summary>
         /// The value InterestSave returns becomes InterestId, and that id is also the method's
-        /// result.
+        /// result. A null or blank InterestName is refused with an InvalidOperationException
+        /// before anything is logged or saved.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
+            this.ValidateForSave(false);
             cLogger.LogBLAction(this.school_id.Value, loggedInUserId, "Interest.CreateObject", cEnum.ActionType.Error);
             this.last_modify_user_id = new int?(loggedInUserId);
             this.InterestId = new int?(DbProviderFactory.GetDbProvider(this.school_id.Value).InterestSave(this));
@@ -49,10 +54,20 @@
         }
 
         /// <summary>
-        /// Always returns 0, and InterestId is left as it was.
+        /// Returns 0 once the delete has been passed to the provider, and InterestId is left as
+        /// it was. An interest without an InterestId, or one that is Locked, is refused with an
+        /// InvalidOperationException before anything is logged or deleted.
         /// </summary>
         protected override int DeleteObject(int loggedInUserId)
         {
+            if (!this.InterestId.HasValue)
+            {
+                throw new InvalidOperationException("An interest must have an InterestId before it can be deleted.");
+            }
+            if (this.Locked)
+            {
+                throw new InvalidOperationException("Interest " + this.InterestId.Value + " is locked and cannot be deleted.");
+            }
             cLogger.LogBLAction(this.school_id.Value, loggedInUserId, "Interest.DeleteObject", cEnum.ActionType.Error);
             this.last_modify_user_id = new int?(loggedInUserId);
             DbProviderFactory.GetDbProvider(this.school_id.Value).InterestDelete(this);
@@ -79,14 +94,34 @@
 
         /// <summary>
         /// Uses the same InterestSave call as creation but ignores its result and returns the
-        /// existing InterestId, which therefore must not be null.
+        /// existing InterestId. A null InterestId or a blank InterestName is refused with an
+        /// InvalidOperationException before anything is logged or saved.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
+            this.ValidateForSave(true);
             cLogger.LogBLAction(this.school_id.Value, loggedInUserId, "Interest.UpdateObject", cEnum.ActionType.Error);
             this.last_modify_user_id = new int?(loggedInUserId);
             DbProviderFactory.GetDbProvider(this.school_id.Value).InterestSave(this);
             return this.InterestId.Value;
         }
+
+        /// <summary>
+        /// Refuses an interest that cannot be saved: the name must hold more than white space,
+        /// and when requireId is set the interest must already have an InterestId. A name that
+        /// passes is trimmed so the saved description carries no surrounding white space.
+        /// </summary>
+        private void ValidateForSave(bool requireId)
+        {
+            if (this.InterestName == null || this.InterestName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("An interest needs a name before it can be saved.");
+            }
+            if (requireId && !this.InterestId.HasValue)
+            {
+                throw new InvalidOperationException("An interest must have an InterestId before it can be updated.");
+            }
+            this.InterestName = this.InterestName.Trim();
+        }
     }
 }
